The reader lifetime test shows that some adds are refused, but not why. The fake readers leave no trace of which hostnames were tried, so a refusal that happens before any connection would pass just the same. There is also no coverage of a reader's later life: a known reader that answers, a deleted reader added again, or one that goes silent and then returns. Tests should be able to see which hosts the fakes were asked for, and the reader tests should cover those three situations. All existing checks must stay in place.

The fake factory does its lookup in a single expression. If the hostname is in the map, a FakeReader comes back with the mapped id, and otherwise the caller gets a faulted task with an IOException. Nothing remains of the call afterwards. A test can look at what the manager ends up holding or throwing, but not at whether the fake was ever consulted on the way there.

That matters most for the two refusals. The add for localhost must throw a DataSourceException with a fixed message, and the add for 127.0.0.2 must throw the same exception type with no message check at all. If the manager turned 127.0.0.2 away for some unrelated reason, such as a kind it failed to look up, the second check would still be satisfied. The test means to say that the host was tried and did not answer, and at present it cannot say that.

The map is the natural place for the trace. It is already the object through which a test talks to the fake, the factory receives it through its constructor, and the test creates it and so can keep hold of it. A list of attempted hostnames on ReachableReaders therefore needs no new registration and no way to fetch the factory back out of the container. A counter on the factory would need that, and a static list would leak between tests.

The record has to be made before the lookup, so that an unanswered host appears as well as an answered one. This turns the expression body into a block with one extra statement. The two outcomes stay exactly as they are, including the faulted task, so the failure still surfaces on the await and not at the call. The doc comment gains a sentence saying that every call is noted.

Take the refused add of 127.0.0.2. Today the lookup misses, the task faults with "unreachable", the assertion sees a DataSourceException, and that is all the test learns. With the record in place, the attempts at that point should read 127.0.0.1, localhost, 127.0.0.2. Had the manager refused the last host without asking, the third entry would be absent and the comparison would fail.

I compare the distinct hostnames and not the raw list. How often the manager tries a host before giving up is its own affair, and a retry would be a reasonable thing for it to do. The order of first attempts and the set of hosts are what this test is about. Pinning the exact number of calls would make it break for a reason it does not claim to check.

The setup of the map and the factory registration takes two lines in the existing test, and every new case needs the same pair in the same order, because the map must be registered before the factory is built. I put them in one small helper that returns the map it was given. The existing test then calls it first and subscribes to the add event afterwards, so the sequence it depends on does not move.

The first new case is a known reader that does answer. The present test passes a unique id only for 127.0.0.3, which is not in the map, so a manager that made a placeholder for every add with an id would go unnoticed. With 127.0.0.1 mapped to A and A passed as the id, the single data source should be a FakeReader with that id and that hostname. Asserting the concrete type is the point here, since a placeholder could carry the very same id.

The second case is deletion followed by a new add. The existing test deletes the placeholder for B and checks that only A is left, but never tries to use a freed id again. With both 127.0.0.1 and localhost mapped to A, localhost is refused while A is present. Once A is deleted, the same call should succeed and localhost should be the only hostname. If the manager kept a stale set of ids, this is where it would show.

The third case follows one reader through silence and return. It is added while reachable, deleted, and then taken out of the map. Adding it without an id must now fail as it does for any unknown host, while adding it with id A must give a placeholder of kind "No Data". Putting the entry back and adding once more should give a FakeReader again. The map is an ordinary dictionary, so removing and restoring an entry is enough to switch the reader off and on, with no further option on the fake.

In that case I clear the recorded attempts after the removal. Otherwise the 127.0.0.1 entry from the first successful add would satisfy the check on its own, and the assertion would prove nothing about the later calls. After clearing, an entry can only come from the adds made while the reader is silent.

Deleting the sole reader comes up three times, so it gets a helper too. The existing test loads settings for B before deleting it, so that its folder is on disk. I do the same in the helper, because I have not checked whether deletion tolerates a reader whose folder was never created, and that question is not what these cases are for. The helper also asserts that the list is empty, which guards the next step against a deletion that silently did nothing.

I considered letting the fake fail in other ways as well, for instance with a different exception type or a connection that never completes. How the manager treats those is probably a separate decision, and a test would have to settle it and not just record it. I leave that alone and stay with the one failure the fake already models.

What remains to be confirmed by running is the manager's side: that it hands the hostname to the factory unchanged, and that it keeps the reader object the factory returned. The localhost entry in the map makes the first very likely, since it would be pointless if the name were translated beforehand. None of the current assertions is removed or loosened, so whatever they guard today they go on guarding.

@@ -2,7 +2,9 @@
  * Tests the data source services against the test container: the settings manager's per-reader
  * folders, and the lifetime manager's handling of new, duplicate, unreachable and deleted readers.
  * A fake factory answers from a ReachableReaders map that a test puts in the container, so a
- * hostname either yields a FakeReader with the mapped unique id or fails as unreachable.
+ * hostname either yields a FakeReader with the mapped unique id or fails as unreachable. The map
+ * also records every hostname the factory was asked for, so a test can tell a refused connection
+ * from one that was never tried.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,15 @@
     public class DataSourcesTests : IDisposable
     {
         /// <summary>
-        /// Readers that answer, by hostname, with their unique id.
+        /// Readers that answer, by hostname, with their unique id. A test may add or remove entries
+        /// at any time to bring a reader up or take it down.
         /// </summary>
         public class ReachableReaders : Dictionary<string, string>
         {
+            /// <summary>
+            /// Every hostname the factory was asked to connect to, in order, answered or not.
+            /// </summary>
+            public List<string> Attempts { get; } = new List<string>();
         }
 
         public class FakeReader : IDataSource
@@ -60,12 +67,15 @@
             /// <summary>
             /// A known hostname yields a reader with the mapped id, while an unknown one returns a
             /// faulted task with an IOException, so the failure appears when the caller awaits, not
-            /// at the call.
+            /// at the call. Either way the hostname is noted in the map's Attempts.
             /// </summary>
-            public Task<IDataSource> InitializeDataSource(string hostname, string nickname = "", bool useTLS = false) =>
-                _readers.TryGetValue(hostname, out var id)
+            public Task<IDataSource> InitializeDataSource(string hostname, string nickname = "", bool useTLS = false)
+            {
+                _readers.Attempts.Add(hostname);
+                return _readers.TryGetValue(hostname, out var id)
                     ? Task.FromResult<IDataSource>(new FakeReader { Hostname = hostname, Nickname = nickname, UniqueId = id })
                     : Task.FromException<IDataSource>(new IOException("unreachable"));
+            }
 
             /// <summary>
             /// Connects to nothing: it wraps the given hostname, nickname and unique id in an
@@ -84,6 +94,27 @@
         }
 
         public void Dispose() => _paths.Dispose();
+
+        /// <summary>
+        /// Puts the map in the container and then registers the fake factory that reads it.
+        /// </summary>
+        private ReachableReaders UseFakeReaders(ReachableReaders readers)
+        {
+            _container.RegisterInstance(readers);
+            _container.Resolve<ISdkRegistry>().RegisterSdkFactory<FakeReaderFactory>();
+            return readers;
+        }
+
+        /// <summary>
+        /// Deletes the only reader the manager holds, after making sure its settings are on disk.
+        /// </summary>
+        private async Task DeleteOnlyReader(IDataSourceLifeTimeManager manager)
+        {
+            var reader = manager.DataSources.Single();
+            await _container.Resolve<IDataSourceSettingsManager>().LoadSettings(reader.UniqueId);
+            manager.DeleteDataSource(reader);
+            Assert.Empty(manager.DataSources);
+        }
 
         [Fact]
         public async Task ReaderSettingsRoundTripAndDeletingThemDeletesTheReadersProfiles()
@@ -119,8 +150,7 @@
         [Fact]
         public async Task LifeTimeManagerKeysReadersByUniqueIdAndKeepsKnownUnreachableOnes()
         {
-            _container.RegisterInstance(new ReachableReaders { { "127.0.0.1", "A" }, { "localhost", "A" } });
-            _container.Resolve<ISdkRegistry>().RegisterSdkFactory<FakeReaderFactory>();
+            var readers = UseFakeReaders(new ReachableReaders { { "127.0.0.1", "A" }, { "localhost", "A" } });
             var added = new List<IDataSource>();
             // Collects every data source published through AddDataSourceEvent, to show later that
             // refused adds publish nothing.
@@ -132,6 +162,8 @@
             var duplicate = await Assert.ThrowsAsync<DataSourceException>(() => manager.AddDataSource("localhost", "", "Fake"));
             Assert.Equal("Unable to add reader: Host localhost not found.", duplicate.Message);
             await Assert.ThrowsAsync<DataSourceException>(() => manager.AddDataSource("127.0.0.2", "", "Fake"));
+            // Both refusals come after a connection was tried. How often a host is tried is left open.
+            Assert.Equal(new[] { "127.0.0.1", "localhost", "127.0.0.2" }, readers.Attempts.Distinct());
 
             // A known reader that does not answer is kept as a placeholder.
             await manager.AddDataSource("127.0.0.3", "Back", "Fake", "B");
@@ -149,5 +181,55 @@
             Assert.Equal(new[] { "A" }, manager.DataSources.Select(d => d.UniqueId));
             Assert.False(Directory.Exists(Path.Combine(_paths.DataSourceSettingsLocation, "B")));
         }
+
+        [Fact]
+        public async Task KnownReaderThatAnswersIsNotReplacedByAPlaceholder()
+        {
+            var readers = UseFakeReaders(new ReachableReaders { { "127.0.0.1", "A" } });
+            var manager = _container.Resolve<IDataSourceLifeTimeManager>();
+
+            await manager.AddDataSource("127.0.0.1", "Dock", "Fake", "A");
+            var reader = Assert.IsType<FakeReader>(manager.DataSources.Single());
+            Assert.Equal(("A", "127.0.0.1"), (reader.UniqueId, reader.Hostname));
+            Assert.Contains("127.0.0.1", readers.Attempts);
+        }
+
+        [Fact]
+        public async Task DeletedReaderCanBeAddedAgainUnderAnotherHostname()
+        {
+            UseFakeReaders(new ReachableReaders { { "127.0.0.1", "A" }, { "localhost", "A" } });
+            var manager = _container.Resolve<IDataSourceLifeTimeManager>();
+
+            await manager.AddDataSource("127.0.0.1", "Dock", "Fake");
+            await Assert.ThrowsAsync<DataSourceException>(() => manager.AddDataSource("localhost", "Dock", "Fake"));
+
+            // Deleting the reader frees its unique id, so the hostname refused above is accepted.
+            await DeleteOnlyReader(manager);
+            await manager.AddDataSource("localhost", "Dock", "Fake");
+            Assert.Equal(new[] { "localhost" }, manager.DataSourceHostnames);
+        }
+
+        [Fact]
+        public async Task ReaderThatGoesSilentIsAPlaceholderUntilItAnswersAgain()
+        {
+            var readers = UseFakeReaders(new ReachableReaders { { "127.0.0.1", "A" } });
+            var manager = _container.Resolve<IDataSourceLifeTimeManager>();
+            await manager.AddDataSource("127.0.0.1", "Dock", "Fake");
+            await DeleteOnlyReader(manager);
+
+            // Forget the successful attempt, so that only those on the silent reader count.
+            readers.Remove("127.0.0.1");
+            readers.Attempts.Clear();
+            await Assert.ThrowsAsync<DataSourceException>(() => manager.AddDataSource("127.0.0.1", "Dock", "Fake"));
+            await manager.AddDataSource("127.0.0.1", "Dock", "Fake", "A");
+            var placeholder = Assert.IsAssignableFrom<IUnreachableDataSource>(manager.DataSources.Single());
+            Assert.Equal(("A", "No Data"), (placeholder.UniqueId, placeholder.DataSourceKind));
+            Assert.Contains("127.0.0.1", readers.Attempts);
+
+            await DeleteOnlyReader(manager);
+            readers.Add("127.0.0.1", "A");
+            await manager.AddDataSource("127.0.0.1", "Dock", "Fake", "A");
+            Assert.IsType<FakeReader>(manager.DataSources.Single());
+        }
     }
 }
